Most engage messages are passed to the UI as a notification and then forgotten. The first-charge state, the new-gift state, the outside-link address and reward, and which rewards were just claimed are seen only by listeners that happen to be registered when the message arrives. A panel opened later has no way to ask for them. The handler should keep the latest value of each and let the UI query it, including whether a given reward under a given show type has been claimed. It should also be possible to clear that state when the account changes. The notifications themselves must stay exactly as they are.

Today the handler is a thin relay. Each method receives a server message and calls NotificationManager.Instance.Notify with a NotificationType and the arguments. Only two methods do more. GC_RECEIVE_VIEWINFO writes its properties into EngageModelLocator before notifying, and GC_OUTLINK_INFO initializes FiveStarManager. The comment in GC_OUTLINK_INFO says plainly that address and rewardId are "only forwarded, not stored". The same is true of the first-charge state, the new-gift state and the claimed template ids. Once Notify returns, those values exist nowhere.

That is a problem for UI built lazily. A first-charge button, a new-gift badge or a five-star/outside-link panel may be created after the message came in. It then has nothing to read and must wait for the server to push the same message again. The view-info path already avoids this by updating EngageModelLocator first, which shows the pattern the file wants. The other messages simply never got it.

I could route everything through EngageModelLocator, as GC_RECEIVE_VIEWINFO does. But I only know that it has UpdateProperties taking a list of KeyValuePairIntData. Anything else I would have to invent on a class I am not changing. Squeezing a URL string or a byte state into int key/value pairs would also be a hack. So I keep the remembered state in EngageHandler itself, as static read-only properties with private setters. That matches the class being entirely static. Claimed rewards go in a private Dictionary<int, HashSet<int>> keyed by showType. Both types are already available through System.Collections.Generic, which the file imports, so no new import is needed. I do not touch the view-info handler. Its data already lives in the model.

The ordering follows GC_RECEIVE_VIEWINFO: store first, then notify. A listener reacting to GC_FIRST_CHARGE_PANEL can read FirstChargeState and get the value it was just told about. The Notify calls keep exactly the same NotificationType and argument lists. rewardTmpleIndex still goes out as a Byte, so existing listeners that unpack it see no difference. The existing comment about that cast stays accurate. The GC_OUTLINK_INFO comment becomes false once address and rewardId are kept, so I reword it. The header comment also needs updating to list the new behaviour.

For first charge and new gift, a default of 0 cannot be told apart from a real 0 from the server. So each gets a Has… flag set alongside the value. The outside-link address starts as null, which already reads as "never received". Its rewardId is set in the same call, so no separate flag is needed. For rewards, both GC_RECEIVE_REWARD_SUCCEED and GC_RECEIVE_REWARD_CHOOSE_SUCCEED mark the (showType, templateId) pair as received, since a choose-success is still a claim. I do not store the chosen index. Nothing in the file suggests a reader for it, and it stays in the notification. The query method uses TryGetValue so an unknown showType returns false instead of throwing.

Because everything is static, state would survive a logout and leak into the next account. I add a reset method that clears the dictionary, drops both flags, zeroes the values and nulls the address. It still has to be wired into the logout or reconnect flow elsewhere, probably wherever other singletons get reset. Until then the behaviour is only "remember until the process restarts". That is still strictly better than today.

Some examples. Suppose GC_FIRST_CHARGE_PANEL(1, extraInfo) arrives. Today listeners get 1 and nothing else changes; a panel created a second later cannot learn the state. Afterwards, HasFirstChargeState is true and FirstChargeState is 1, and the same notification with 1 still fires. Now suppose GC_RECEIVE_REWARD_SUCCEED(2, 1005, extraInfo) arrives. Today it is a bare notify. Afterwards, IsRewardReceived(2, 1005) returns true, while IsRewardReceived(1, 1005) and IsRewardReceived(2, 1006) return false. The caller paths from the GC message class keep passing the same arguments: inservice, finished, and url with gainDiamond. They compile unchanged because no signature changes.

Message handling in this client probably runs on the main thread, like the rest of the notification flow. I add no locking, in keeping with how EngageModelLocator is updated without it. If handlers ever ran off-thread, this would need revisiting together with the model update.

A test should check several things. Each stored value is visible from inside a listener for its notification. The payloads of all seven notifications are unchanged. A reward is reported per showType and not across showTypes. A choose-success counts as claimed. After the reset, every Has… flag is false, the address is null, and no reward is reported as received.

@@ -1,8 +1,10 @@
 /*
  * Forwards seven-day login, growth reward, first-charge, new-gift and outside-link messages to the
- * UI as NotificationType events. Most handlers only notify. GC_RECEIVE_VIEWINFO first writes the
- * received properties into EngageModelLocator, and GC_OUTLINK_INFO first initializes
- * FiveStarManager. None read extraInfo.
+ * UI as NotificationType events. GC_RECEIVE_VIEWINFO first writes the received properties into
+ * EngageModelLocator, and GC_OUTLINK_INFO first initializes FiveStarManager. The reward-success,
+ * first-charge, new-gift and outside-link handlers also remember what they received before
+ * notifying, so panels opened later can still query it; ResetState clears that state when the
+ * account changes. None read extraInfo.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Constant;
@@ -17,6 +19,17 @@
 {
     public class EngageHandler
     {
+        // Last values pushed by the server. They are written before the matching notification
+        // goes out, so listeners can read them as well as the notification arguments.
+        private static readonly Dictionary<int, HashSet<int>> receivedRewards = new Dictionary<int, HashSet<int>>();
+
+        public static bool HasFirstChargeState { get; private set; }
+        public static int FirstChargeState { get; private set; }
+        public static bool HasNewGiftState { get; private set; }
+        public static byte NewGiftState { get; private set; }
+        public static string OutLinkAddress { get; private set; }
+        public static int OutLinkRewardId { get; private set; }
+
         /// <summary>
         /// 领取七天登录、成长奖励
         /// </summary>
@@ -40,6 +53,7 @@
         /// </summary>
         public static void GC_RECEIVE_REWARD_SUCCEED(int showType, int templateId, String extraInfo)
         {
+            MarkRewardReceived(showType, templateId);
             NotificationManager.Instance.Notify(NotificationType.GC_RECEIVE_REWARD_SUCCEED, showType, templateId);
         }
 
@@ -50,25 +64,66 @@
         {
             // rewardTmpleIndex stays a Byte in the payload, so listeners unpacking it must cast to
             // that type.
+            MarkRewardReceived(showType, templateId);
             NotificationManager.Instance.Notify(NotificationType.GC_RECEIVE_REWARD_CHOOSE_SUCCEED, showType, templateId, rewardTmpleIndex);
         }
 
         public static void GC_FIRST_CHARGE_PANEL(int state, String extraInfo)
         {
+            FirstChargeState = state;
+            HasFirstChargeState = true;
             NotificationManager.Instance.Notify(NotificationType.GC_FIRST_CHARGE_PANEL, state);
         }
 
         public static void GC_NEWGIFT_INFO(byte state, String extraInfo)
         {
+            NewGiftState = state;
+            HasNewGiftState = true;
             NotificationManager.Instance.Notify(NotificationType.GC_NEWGIFT_INFO, state);
         }
 
         internal static void GC_OUTLINK_INFO(string address, int rewardId, string extraInfo)
         {
-            // FiveStarManager is initialized before the notification is sent. Address and rewardId
-            // are only forwarded, not stored.
+            // FiveStarManager is initialized and address and rewardId are stored before the
+            // notification is sent.
             FiveStarManager.Singleton.Init();
+            OutLinkAddress = address;
+            OutLinkRewardId = rewardId;
             NotificationManager.Instance.Notify(NotificationType.GC_OUTLINK_INFO, address,rewardId);
+        }
+
+        /// <summary>
+        /// 是否已领取过该奖励
+        /// </summary>
+        public static bool IsRewardReceived(int showType, int templateId)
+        {
+            HashSet<int> templateIds;
+            return receivedRewards.TryGetValue(showType, out templateIds) && templateIds.Contains(templateId);
+        }
+
+        /// <summary>
+        /// 清除记录的状态（切换账号时调用）
+        /// </summary>
+        public static void ResetState()
+        {
+            receivedRewards.Clear();
+            HasFirstChargeState = false;
+            FirstChargeState = 0;
+            HasNewGiftState = false;
+            NewGiftState = 0;
+            OutLinkAddress = null;
+            OutLinkRewardId = 0;
+        }
+
+        private static void MarkRewardReceived(int showType, int templateId)
+        {
+            HashSet<int> templateIds;
+            if (!receivedRewards.TryGetValue(showType, out templateIds))
+            {
+                templateIds = new HashSet<int>();
+                receivedRewards[showType] = templateIds;
+            }
+            templateIds.Add(templateId);
         }
     }
 }
